In the workstation-to-part model, a number that was never given looks exactly like one entered as 0. This affects the workstation order, the storage capacity and the consumption time. A creation or update time that was never filled in reads as the year 1. Pages and controllers therefore cannot show a blank or ask whether a value is there. Let callers find out whether each of these five values is present, and get its text for display, empty when absent. An entered 0 must count as present. The existing properties must keep returning what they return today.

The model holds its numbers as plain int and its two times as plain DateTime. ORDERINDEX, LAYEROFHIGH and CONSUMETIME each have a getter that returns the field and a setter that stores the value and nothing else. When no setter has run, the getter answers 0, and that is also the answer after someone deliberately stores 0. The comment on ORDERINDEX admits this outright: an unset order and an explicit 0 cannot be told apart.

CREATEDATE and UPDATEDATE have the same gap in another form. Their fields start at DateTime.MinValue, so a row without an update time gives a value that prints as a date in year 1. A reader can at least recognise that value, but every page that wants a blank has to know the convention and repeat the comparison.

This matters because the model is not always filled completely. The controller creates an empty one and sets WORKSTATIONNO, CORPCODE, LINENO, MATERIALNO and WERKSNO by hand, and it also obtains one from GetModel to carry search input. If nothing else assigns the order in those cases, ORDERINDEX says 0, and the code receiving it has no way to know that nobody asked for 0.

The most direct cure would be to turn the three properties into int? and the two times into DateTime?. I reject that. Any code that reads ORDERINDEX into an int would stop compiling, and CopyToModel, which the controller uses to turn this model into a MatStorageBinStation, probably matches properties by name and may well care about their types. The public types have to stay as they are.

Making only the private fields nullable is the next candidate. It would work, with each getter falling back to 0. I still prefer three small bool fields beside the existing ones, because then the getters need no change at all and it is plain that they return what they return now. The price is a pair of fields that must agree, but each flag is written in exactly one place, the setter that also writes the number, so they cannot drift apart.

For the times I need no flag. DateTime.MinValue is already what an unfilled time holds, and I can think of no row that was really created or updated at that instant. So presence is simply a comparison with DateTime.MinValue. This also gives the better answer when an unfilled time is copied in from another object: the setter runs, yet there is still no date, and the model says so.

The numbers have to behave differently there, and I want that to be deliberate. If some code copies a 0 into ORDERINDEX, the setter runs and the 0 counts as present. I cannot treat 0 as absent, since that would bring back the very confusion I am removing. The flag therefore means that a value was assigned, not that a person typed it, and the comments on the new methods are worded that way.

The new members are methods, not read-only properties. The model is filled through GetModel and copied through CopyToModel, and both probably walk over public properties by reflection. A property with no setter could trip the filling, and an extra name could confuse the copying. Methods stay out of that path, and a page can call them just as easily.

Each of the five values gets a pair: one method that says whether it is present, such as HasOrderIndex, and one that gives its text, such as GetOrderIndexText. The text method asks the presence method first and returns string.Empty when the answer is no, so the rule for each value lives in one spot. I write the names in ordinary mixed case, which also keeps them visibly apart from the capitalised properties.

Take a fresh model. Today ORDERINDEX gives 0, and turning that into text gives "0". Afterwards ORDERINDEX still gives 0, but HasOrderIndex gives false and GetOrderIndexText gives an empty string. Now assign 0 to it. The property gives 0 again, as it does today, while HasOrderIndex gives true and the text is "0". With 12 assigned, the text is "12".

For a time, take a CREATEDATE that was never assigned. Formatting it today with the year-to-second pattern yields "0001-01-01 00:00:00". GetCreateDateText yields an empty string instead, and HasCreateDate yields false. With the fourth of March 2020 at 15:06:07 assigned, the text is "2020-03-04 15:06:07" and the property returns the same DateTime it was given.

The date pattern goes into one private constant, because two methods need it, and its comment ties it to the pattern of the grid columns so that a page and the grid read alike. I format with CultureInfo.InvariantCulture, since a colon in a custom pattern otherwise follows the time separator of the server's culture. The numbers use the same culture for consistency. This needs the System.Globalization namespace, which is part of the standard library.

Two comments would become false and have to be put right. The header says the class adds no logic, which no longer holds once the setters note an assignment and the class formats text. The remark on ORDERINDEX that the two cases cannot be told apart has to point to the way of telling them apart instead. The comment on the backing fields stays true, because the int fields still start at 0 and the DateTime fields at DateTime.MinValue.

A test should cover each number three ways: untouched, assigned 0, and assigned something else, checking the property, the presence answer and the text every time. Checking that setting one number leaves the other two absent would catch a flag mixed up between setters. For each time, the test should cover untouched, DateTime.MinValue assigned explicitly, and a real moment with an afternoon hour, so that a 12-hour pattern would show. It still has to be checked whether GetModel skips the setter for an empty form field; if it assigns 0 there, that 0 will count as present, and the filling code is the place to settle it.

@@ -4,10 +4,13 @@
  * alignment, date format), its form input (required, max length, read-only on update, custom type,
  * combobox data URL) and its caption. Most entities appear as an ID, a code or number, and often a
  * name. The ID properties are declared hidden in the grid, and the code or number properties are
- * the visible columns. The class derives from QDGModel and adds no logic, so values pass straight
- * through the getters and setters.
+ * the visible columns. The class derives from QDGModel. Values pass straight through the getters
+ * and setters. The only logic added is that the class notes which of its numbers have been
+ * assigned, and offers methods that tell whether a number or a time is present and give its text
+ * for display.
  */
 using System;
+using System.Globalization;
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -58,6 +61,18 @@
         private string _msid;
         private string _mwid;
         /// <summary>
+        /// Raised by the setters of ORDERINDEX, LAYEROFHIGH and CONSUMETIME, so that an assigned 0
+        /// can be told from a number that was never given.
+        /// </summary>
+        private bool _orderindexset;
+        private bool _layerofhighset;
+        private bool _consumetimeset;
+        /// <summary>
+        /// Pattern of the texts given for CREATEDATE and UPDATEDATE, the same one that their grid
+        /// columns use.
+        /// </summary>
+        private const string DATETEXTFORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// IsIdentity
         /// </summary>    
         [Description("")]
@@ -198,8 +213,8 @@
             set { _linename = value; }
         }
         /// <summary>
-        /// Workstation order along the route, shown centred. Being an int, an unset order and an
-        /// explicit 0 cannot be told apart.
+        /// Workstation order along the route, shown centred. Being an int, it reads 0 both when
+        /// never set and when set to 0; HasOrderIndex tells the two apart.
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.center)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 2, CustomType = "number")]
@@ -208,7 +223,25 @@
         public int ORDERINDEX
         {
             get { return _orderindex; }
-            set { _orderindex = value; }
+            set
+            {
+                _orderindex = value;
+                _orderindexset = true;
+            }
+        }
+        /// <summary>
+        /// True once a workstation order has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasOrderIndex()
+        {
+            return _orderindexset;
+        }
+        /// <summary>
+        /// Workstation order as text for display, empty when none has been assigned.
+        /// </summary>
+        public string GetOrderIndexText()
+        {
+            return HasOrderIndex() ? _orderindex.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
         /// <summary>
         /// Hidden, required part key, paired with the visible MATERIALNO below under the same
@@ -297,7 +330,25 @@
         public int LAYEROFHIGH
         {
             get { return _layerofhigh; }
-            set { _layerofhigh = value; }
+            set
+            {
+                _layerofhigh = value;
+                _layerofhighset = true;
+            }
+        }
+        /// <summary>
+        /// True once a storage capacity has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasLayerOfHigh()
+        {
+            return _layerofhighset;
+        }
+        /// <summary>
+        /// Storage capacity as text for display, empty when none has been assigned.
+        /// </summary>
+        public string GetLayerOfHighText()
+        {
+            return HasLayerOfHigh() ? _layerofhigh.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
         /// <summary>
         /// Third property under the cargo type caption, alongside CARGOTYPEID and CARGOTYPECODE. It
@@ -359,7 +410,25 @@
         public int CONSUMETIME
         {
             get { return _consumetime; }
-            set { _consumetime = value; }
+            set
+            {
+                _consumetime = value;
+                _consumetimeset = true;
+            }
+        }
+        /// <summary>
+        /// True once a consumption time has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasConsumeTime()
+        {
+            return _consumetimeset;
+        }
+        /// <summary>
+        /// Consumption time as text for display, empty when none has been assigned.
+        /// </summary>
+        public string GetConsumeTimeText()
+        {
+            return HasConsumeTime() ? _consumetime.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
         /// <summary>
         /// Visible column for the on-line position, entered as a label input with the NOCHS custom
@@ -422,6 +491,21 @@
             set { _createdate = value; }
         }
         /// <summary>
+        /// True when a creation time is present. DateTime.MinValue counts as absent, even when it
+        /// has been assigned.
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return _createdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Creation time as text for display, empty when it is absent.
+        /// </summary>
+        public string GetCreateDateText()
+        {
+            return HasCreateDate() ? _createdate.ToString(DATETEXTFORMAT, CultureInfo.InvariantCulture) : string.Empty;
+        }
+        /// <summary>
         /// Visible updater column with the same settings as CREATEUSER.
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
@@ -445,6 +529,21 @@
         {
             get { return _updatedate; }
             set { _updatedate = value; }
+        }
+        /// <summary>
+        /// True when an update time is present. DateTime.MinValue counts as absent, even when it
+        /// has been assigned.
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return _updatedate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Update time as text for display, empty when it is absent.
+        /// </summary>
+        public string GetUpdateDateText()
+        {
+            return HasUpdateDate() ? _updatedate.ToString(DATETEXTFORMAT, CultureInfo.InvariantCulture) : string.Empty;
         }
         /// <summary>
         /// IsIdentity
